The bow is placed near the bottom-left corner only once, when it wakes up. If the device rotates or the window is resized afterwards, it keeps its old world position and can end up off screen, where it can no longer be aimed properly. It should return to its corner whenever the screen size changes, game over included, but never while its shot arrow is still flying. The distance from the corner, fixed at 2 units each way, should be adjustable in the inspector with the same default, and the scene view should preview the resulting spot.

The bow's position comes from MoveToLeftBottomEdgeOfScreen, which takes the world point of viewport (0, 0), adds 2 to x and y, and writes the result with z at 0. The calculation is sound for the view that exists when it runs. The weakness is that the result is treated as permanent: Update goes straight from the game manager check to aiming, and never asks whether the view still has the shape the position was computed for.

Numbers make this concrete. Take an orthographic camera at the origin in x and y with size 5, on a 1920 by 1080 screen. The corner is about (-8.89, -5), so the bow lands at about (-6.89, -3). Turn the screen to 1080 by 1920 and the left edge of the view moves to about -2.81. The bow stays at -6.89, roughly four units outside the picture, and WorldToScreenPoint gives it an x of about -783 pixels. Every pointer position on the screen is then to its right. Since the bow points away from the pointer within 0° to 60°, the player would be stuck at the limits as well as unable to see the bow.

With the new behaviour the same rotation gives a corner of about (-2.81, -5) and a bow at about (-0.81, -3), which is 384 pixels in from the left and 384 up from the bottom. There is room to pull back below and left of it again. On the original 1920 by 1080 screen the result is still (-6.89, -3), because the inset defaults to 2 on both axes and the formula is otherwise the same.

The simplest alternative is to call the placement method every frame. I don't want that, because it would also glue the bow to a camera that pans or shakes, whereas today such movement leaves the bow where it stands in the world. Remembering the screen size of the last placement and comparing it with Screen.width and Screen.height limits the new behaviour to the case that is actually broken. The size is recorded inside the placement method itself, so no route to placing the bow can forget it.

The delicate case is an arrow that has been shot. It is instantiated as a child of the bow, and unless Arrow detaches it on release, which I still have to check, moving the bow would drag it sideways in mid-flight. So while currentArrow exists and isShooted is true, the move is postponed. Because the remembered size is not updated in that case, the mismatch persists and the bow moves as soon as the arrow is destroyed or replaced. An arrow that is still held simply travels with its parent, which is what I want.

The game manager sets currentArrow to null and then calls PutNewArrow. If a size change is pending at that moment, the new arrow would be created at the stale spot and shifted in the next Update. Arrow probably reads its transforms live, but anything it records on waking would be out of date, so I settle the bow's position just before instantiating. When the size has not changed this does nothing, and the arrow is created as it is now. If the previous arrow is still a child at that point it would shift too, which belongs to the same check on Arrow.

In Update the check has to come before the early return for a missing manager or game over. Otherwise a player who rotates the device on the game over view would see the bow stranded. Running it first also means that aiming in the same frame uses the corrected position for its screen point.

The inset becomes a serialized Vector2, because a distance that suits a wide view may not suit a narrow one, and tuning it should not need a code change. Existing scenes that have no stored value pick up the initializer of 2 and 2. OnDrawGizmos is empty today and is the natural place to show the outcome: a line from the corner to the resting spot and a small circle there. It shares the corner and inset helpers with the real placement, so the preview cannot drift from it. It does need to tolerate a scene without a main camera, since it also runs while editing.

A play mode test should pin four things: the starting position with the default inset, a move after a size change with an unshot arrow, no move while the arrow is shot, and the delayed move once that arrow is gone. I would also check a perspective camera by hand. There the depth depends on the bow's z, which is 0 after the first placement, so a bow authored at another z may get a slightly different spot the second time, measured at the plane it really occupies.

@@ -1,5 +1,6 @@
 /*
  * Positions the bow near the bottom-left of the camera view and gives it an arrow as a child.
+ * When the screen size changes the bow is placed again, but not while its current arrow is shot.
  * While that arrow is unshot, the bow rotates to point away from the pointer, clamped between 0°
  * and 60°. PutNewArrow creates an arrow only when none is held; a destroyed arrow reads as missing
  * to Unity's null check, so a later call can create a new one.
@@ -15,6 +16,10 @@
         public bool readyToShoot = false;
         [SerializeField] private float currentAttackTiming;
         [SerializeField] private float defaultAttackTiming;
+        // Distance from the bottom-left corner of the view to the bow, in world units.
+        [SerializeField] private Vector2 edgeInset = new Vector2(2f, 2f);
+        // Screen size in pixels that the current position was computed for.
+        private Vector2Int placedScreenSize;
 
         void Awake()
         {
@@ -28,22 +33,52 @@
 
         void MoveToLeftBottomEdgeOfScreen()
         {
-            // Create an Vector3 with the Z position of the object that is to be positioned
-            float zDepth = transform.position.z - Camera.main.transform.position.z;
+            transform.position = GetRestPosition(GetViewCorner(Camera.main));
+            placedScreenSize = new Vector2Int(Screen.width, Screen.height);
+        }
+
+        Vector3 GetViewCorner(Camera viewCamera)
+        {
+            // Distance along z from the camera to the object that is to be positioned
+            float zDepth = transform.position.z - viewCamera.transform.position.z;
             //Compute the bottom-left corner of the viewport at the correct depth
-            Vector3 rayCentre = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, zDepth));
-            // Inset 2 units up and right from the bottom-left corner, with z set to 0.
-            transform.position = new Vector3(rayCentre.x+2f, rayCentre.y+2f, 0f);
+            return viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, zDepth));
+        }
+
+        Vector3 GetRestPosition(Vector3 viewCorner)
+        {
+            // Inset up and right from the bottom-left corner, with z set to 0.
+            return new Vector3(viewCorner.x + edgeInset.x, viewCorner.y + edgeInset.y, 0f);
+        }
+
+        void FollowScreenSize()
+        {
+            if (placedScreenSize.x == Screen.width && placedScreenSize.y == Screen.height) return;
+            // Moving the bow could drag a flying arrow along. The stored size stays outdated,
+            // so the move happens once that arrow is gone.
+            if (currentArrow && currentArrow.isShooted) return;
+            MoveToLeftBottomEdgeOfScreen();
         }
 
         void OnDrawGizmos()
         {
+            Camera viewCamera = Camera.main;
+            if (!viewCamera) return;
+            // Preview of the view corner and the spot where the bow will rest.
+            Vector3 viewCorner = GetViewCorner(viewCamera);
+            Vector3 restPosition = GetRestPosition(viewCorner);
+            viewCorner.z = restPosition.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(viewCorner, restPosition);
+            Gizmos.DrawWireSphere(restPosition, 0.25f);
         }
 
         public void PutNewArrow()
         {
             if (!currentArrow)
             {
+                // Catch up with a postponed move first, so the arrow is created in the right place.
+                FollowScreenSize();
                 Arrow newArrow = Instantiate(arrowPrefab, transform).GetComponent<Arrow>();
                 Debug.Log("bowZeroTensionPos " + newArrow.bowZeroTensionPos.position);
                 Debug.Log("arrowStartPosition " + newArrow.arrowStartPosition.position);
@@ -58,6 +93,8 @@
 
         void Update()
         {
+            // Before the game over check, so the bow stays in view on that screen too.
+            FollowScreenSize();
             if (!OkcuGameManager.Instance || OkcuGameManager.Instance.gameOver) return;
             if (currentArrow && !currentArrow.isShooted)
             {
